Closing the ability flyout while it is still opening goes wrong. The opening steps carry on underneath the closing ones, and the flyout can start accepting taps again while it is on its way out. A player who taps close during the opening gets no response at all.

Closing during the opening should work, from the close button and from code. The step in progress finishes, then the flyout closes from there without showing anything further. Once closing has begun, further close or show requests should do nothing. Flyout taps stay blocked during animation, except during tutorials, as now.

The flyout runs two chained sequences. Show starts the panel tween with Show2 as its callback, Show2 starts the reticule tween with ShowDone as its callback, and Hide walks the other way through Hide2 and HideDone. The only thing that remembers where the flyout is in all this is isBusy, one boolean that both sequences set to true and that ShowDone sets back to false.

That boolean can say that something is animating, but not what. Hide does not look at it at all: it sets it to true again and starts the closing tweens, whatever is already running. Show2 and ShowDone do not look at anything either, so a callback left over from the opening does its work as though nobody has asked for a close.

Take a Hide that arrives while the panel tween of Show is still playing. Under the present lines isBusy goes from true to true, and hideReticuleTween starts at once. The panel tween's callback is still Show2, so when that tween ends it most likely starts showReticuleTween while the closing sequence is under way. When that finishes, ShowDone sets isBusy to false, and the flyout takes taps again although it is closing. The comment on the field says it stays true after Hide until the object is destroyed, and in this order of events that is not so.

This order is reachable. HUDPlayerAbilitiesController calls Hide on the flyout it holds, and nothing in Hide tells that caller to wait for the opening to end. The tutorial branch in OnClickFlyout makes it likelier still, because it lets a tap through to the controller in the middle of the animation, and the controller probably answers such a tap by hiding the flyout.

The close button has the opposite trouble. OnClickClose returns whenever isBusy is true, so a player who opens the flyout by mistake and taps close straight away gets nothing and has to tap again. That refusal makes sense only as long as Hide is unsafe during the opening. Once Hide can cope with it, the button can accept the tap.

So I replace the boolean with an explicit phase that names each step: NotShown, OpeningPanel, OpeningReticule, Open, ClosingReticule, ClosingPanel and Closed. Each method sets the phase before it starts its tween, so a callback that fires immediately, or a missing tween that makes the next method run directly, still finds the right value. Two small properties, IsOpening and IsClosing, answer the questions the click handlers and Hide really ask.

For a Hide during the opening there are two reasonable answers: jump the running tween to its end and close at once, or let the running step finish and turn round there. I choose the second. Jumping would make the panel pop fully open for a frame before it slides away, and it would depend on whether cutting a tween short also fires its callback. Waiting needs only what the code relies on already, namely that a step's callback arrives when the step ends. The price is that closing begins later, by at most the rest of one step.

The wait is recorded in closeAfterStep. Hide sets it and returns when IsOpening is true; Show2 and ShowDone check it before they go further. In Show2 the reticule step has not begun, so there is no reticule to put away and it goes straight to Hide2, which closes the panel. In ShowDone the reticule is up, so the full closing sequence runs through StartClosing, which holds what Hide does today. A Hide on an open flyout, or on one that was never shown, goes directly to StartClosing and plays the same tweens as before.

With the same example under the new lines, Hide during the panel tween finds the phase at OpeningPanel, sets closeAfterStep to true and returns. When the panel tween ends, Show2 sees the flag and calls Hide2, the phase becomes ClosingPanel, and hideTween plays with HideDone as its callback. showReticuleTween never starts, and nothing makes the flyout tappable again. If Hide comes one step later, at OpeningReticule, ShowDone calls StartClosing and both hide tweens play in their usual order.

Repeated requests need care as well. IsClosing is true as soon as closeAfterStep is set, not only when a closing tween runs, so a second tap on close during the wait returns before the sound and before Hide. A second Hide from code returns too, where today it starts the closing tween over. HideDone sets the phase to Closed before it tells the controller, so a Hide made from inside that notification is also ignored.

Show needs a rule for a flyout that is closing. Today it would set isBusy and start the opening tween alongside the closing one, on an object that the header says is destroyed at the end anyway. If Show simply reset the phase, it would muddle the close that is under way, so it returns when IsClosing is true. A repeated Show before any close still restarts the sequence, and the phase checks at the top of Show2 and ShowDone drop a callback that belongs to a step already left behind.

The tutorial exception has to keep its meaning without its side effect. Currently it clears isBusy for good, so after one tap during a tutorial the flyout counts as idle for everyone, the close button included, even while it is closing. I turn it into a local condition: with a tutorial active a tap on the flyout always goes through, as now, and otherwise it is refused while IsOpening or IsClosing holds. The phase itself is untouched, so the closing sequence cannot be started over through that route.

A flyout that is only populated and never shown must behave as it does now. HUDEnemyAbilityFlyoutScript calls Populate on such an instance, and at NotShown neither property is true, so taps are accepted just as they are with a boolean that starts out false. What I still want to check is how the controller treats the closing notification when it has already put up another flyout. That overlap exists today for the length of the hide tweens, and waiting for the opening step makes it slightly longer.

A test should pin down the order of steps with tweens whose ends it controls. Hide during the panel step must lead to the panel closing with no reticule tween at all, and Hide during the reticule step to the reticule closing and then the panel. In both cases the controller is notified exactly once, even when Hide is called twice. Beyond that, a flyout tap during the wait must be refused without a tutorial and passed on with one, and a Show after Hide must start no tween.

@@ -1,8 +1,9 @@
 /*
  * Drives a single-use flyout that shows one ability's name, description and charge status. Show
  * plays the panel tween and then the reticule tween, and Hide plays them in reverse order. Each
- * step starts the next one from its tween callback. isBusy is set when either sequence starts and
- * is cleared only when Show finishes, so clicks are ignored while the panel animates. After Hide
+ * step starts the next one from its tween callback, and phase records which step is running. Taps
+ * on the flyout are ignored while a step runs. A Hide that arrives during the opening waits for
+ * the running step to end and then closes from there, without opening anything more. After Hide
  * completes, the controller is notified and the flyout object is destroyed. While the reticule is
  * active, Update moves it to the opponent's projected head position every frame.
  */
@@ -42,10 +43,47 @@
 	public HUDPlayerAbilitiesController controller;
 
 	/// <summary>
-	/// Set true at the start of Show and Hide, and cleared only by ShowDone or by the tutorial
-	/// override in OnClickFlyout. After Hide it stays true until the object is destroyed.
-	/// </summary>
-	private bool isBusy;
+	/// The steps of the flyout's life, in the order they run.
+	/// </summary>
+	private enum Phase {
+		NotShown,
+		OpeningPanel,
+		OpeningReticule,
+		Open,
+		ClosingReticule,
+		ClosingPanel,
+		Closed
+	}
+
+	/// <summary>
+	/// The current step. It is always set before the step's tween starts.
+	/// </summary>
+	private Phase phase = Phase.NotShown;
+
+	/// <summary>
+	/// Set when Hide is called during the opening. The running step then leads into the closing
+	/// sequence instead of the next opening step.
+	/// </summary>
+	private bool closeAfterStep;
+
+	private bool IsOpening {
+		get {
+			return phase == Phase.OpeningPanel || phase == Phase.OpeningReticule;
+		}
+	}
+
+	/// <summary>
+	/// True from the moment a close is asked for, even if it still waits for an opening step.
+	/// </summary>
+	private bool IsClosing {
+		get {
+			return closeAfterStep
+				|| phase == Phase.ClosingReticule
+				|| phase == Phase.ClosingPanel
+				|| phase == Phase.Closed;
+		}
+	}
+
 	private int slot = -1;
 
 	public void Populate(AbilityState ability, int slot) {
@@ -80,12 +118,9 @@
 	}
 
 	public void OnClickFlyout() {
-		// While any tutorial is active, isBusy is cleared so a click goes through even in the
-		// middle of an animation.
-		if(Singleton<TutorialController>.HasInstance && Singleton<TutorialController>.Instance.IsAnyTutorialActive()) {
-			this.isBusy = false;
-		}
-		if(this.isBusy)
+		// While any tutorial is active, a click goes through even in the middle of an animation.
+		bool tutorialActive = Singleton<TutorialController>.HasInstance && Singleton<TutorialController>.Instance.IsAnyTutorialActive();
+		if(!tutorialActive && (IsOpening || IsClosing))
 			return;
 
 		if(controller != null) {
@@ -94,7 +129,8 @@
 	}
 
 	public void OnClickClose() {
-		if(isBusy)
+		// A tap during the opening is accepted, because Hide waits for the running step.
+		if(IsClosing)
 			return;
 
 		// The hide sound is played here because Hide itself plays none.
@@ -103,8 +139,14 @@
 
 	}
 
+	/// <summary>
+	/// Starts the opening sequence. Does nothing once a close has been asked for.
+	/// </summary>
 	public void Show() {
-		isBusy = true;
+		if(IsClosing)
+			return;
+
+		phase = Phase.OpeningPanel;
 
 		if(showTween != null) {
 			showTween.PlayWithCallback(Show2);
@@ -117,6 +159,18 @@
 	}
 
 	private void Show2() {
+		// A callback from a step that has already been left is dropped.
+		if(phase != Phase.OpeningPanel)
+			return;
+
+		if(closeAfterStep) {
+			// The reticule has not been shown yet, so only the panel has to close.
+			Hide2();
+			return;
+		}
+
+		phase = Phase.OpeningReticule;
+
 		if(showReticuleTween != null) {
 			showReticuleTween.PlayWithCallback(ShowDone);
 		}
@@ -126,7 +180,15 @@
 	}
 
 	private void ShowDone() {
-		isBusy = false;
+		if(phase != Phase.OpeningReticule)
+			return;
+
+		if(closeAfterStep) {
+			StartClosing();
+			return;
+		}
+
+		phase = Phase.Open;
 	}
 
 	/// <summary>
@@ -144,8 +206,25 @@
 		}
 	}
 
+	/// <summary>
+	/// Closes the flyout. During the opening, the running step finishes first. Calls made after
+	/// the first one do nothing.
+	/// </summary>
 	public void Hide() {
-		isBusy = true;
+		if(IsClosing)
+			return;
+
+		if(IsOpening) {
+			// Show2 or ShowDone picks this up when the running step ends.
+			closeAfterStep = true;
+			return;
+		}
+
+		StartClosing();
+	}
+
+	private void StartClosing() {
+		phase = Phase.ClosingReticule;
 
 		if(hideReticuleTween != null) {
 			hideReticuleTween.PlayWithCallback(Hide2);
@@ -156,6 +235,8 @@
 	}
 
 	private void Hide2() {
+		phase = Phase.ClosingPanel;
+
 		if(hideTween != null) {
 			hideTween.PlayWithCallback(HideDone);
 		}
@@ -165,6 +246,9 @@
 	}
 
 	private void HideDone() {
+		// Set before the controller is notified, so a Hide made from there is ignored.
+		phase = Phase.Closed;
+
 		if(controller != null) {
 			controller.OnCloseAbilityFlyout();
 		}
